When components or packages depend on each other in a circle, the dependency diagram gives no hint of it. Every dependency is drawn with the same line and arrow, so in a larger diagram the user has to trace arrows by hand to find the loop. Make dependencies that are part of a cycle stand out clearly from the others, in the light and the dark theme alike, and let a node's tooltip say which other nodes it shares a cycle with. A diagram without cycles should look exactly as it does today.

RenderSvg writes every edge as a polyline, and the only distinction it makes is between containment and dependency. An edge from a component to a package is dashed and has no arrow, and every other edge takes the colour held in font and the arrow marker. Nothing looks at how the edges relate to each other. If A depends on B and B depends on A, the user gets two ordinary lines that happen to point opposite ways, and a loop of five nodes is harder still to spot among its neighbours.

All the information needed is already there when Set finishes. The edges set holds unique source and target pairs, and the condition just above the log call only lets in dependencies whose two ends differ and are both drawn. So I can work out the cycles at the end of Set, store the result next to the other collections, and have RenderSvg read it. That keeps the split the header comment describes, where Set collects and RenderSvg draws.

The question to answer for each edge is whether it lies on some cycle. An edge from u to v does so exactly when v can get back to u, which means both ends belong to the same strongly connected group. Once I know the groups, the test per edge is a lookup, and the same groups tell me what to put in the tooltip. Listing every individual cycle would be the more literal reading, but their number can explode in a dense group, and the drawing would gain nothing from it.

To find the groups I walk the graph twice. The first walk goes along the dependencies and notes each node once everything it reaches has been handled. The second takes the nodes in the reverse of that order and gathers, against the direction of the edges, whatever has not yet been claimed. Each batch is one group. I prefer this to the single-pass variant because each half can be explained in a sentence, and both need only the two lookups built from edges.

The first walk uses an explicit stack instead of recursion. A recursive version would be a few lines shorter, but its depth would follow the longest dependency chain, and a drawing helper should not depend on how deep a project's chains go. The stack keeps an enumerator per node, so returning to a node continues with its next dependency. A node without outgoing edges is no special case, since a lookup yields an empty sequence for an unknown key.

Take components A, B and C with edges A to B, B to A and C to A, in the light theme. Under the present lines all three polylines have the stroke rgb(101,101,101) and end in the same arrow, and the title of A is just its name. Nothing separates the loop from the harmless dependency of C.

With the new code the first walk starts at A, reaches B, finds A already visited, and finishes B, then A, then C. In reverse, C comes first; nothing depends on it, so it stays alone and gets no entry. A then collects B, while C is already taken, and the group is A and B. The edges between those two are drawn in rgb(230,126,34) at width 2, and the edge from C keeps its grey line and plain arrow. The tooltip of A gains a second line, "In a dependency cycle with B", and that of C is unchanged.

I choose orange because a node with missing metadata already has a red border, and a red edge next to it would suggest that the two are related. Colour alone is also a weak signal for some users, so the line is thicker as well. The arrowhead needs care here. A marker does not take over the stroke colour of the line it ends, so a second marker is required, and its size is measured in stroke widths by default. At width 2 a marker of size 8 would come out twice as large, so the cycle marker has size 4 and ends up as big as the normal one.

A diagram without cycles has to stay exactly as it is. The second marker is therefore only written when at least one group exists, the ordinary marker is produced with the same text as before, and plain edges get the same attributes in the same order. The tooltip appends an empty string when the node has no group. For a null name that still encodes to nothing, just as it does now.

Containment edges cannot be caught up in this. They run from a component to its package, and once packages are drawn the dependencies run between packages, so no path leads back to the component. They keep the dash pattern and their colour. It also means the two display modes can rightly disagree. If A holds p1 and p3, B holds p2, and the dependencies are p1 to p2 and p2 to p3, the component view has a loop between A and B while the package view shows a plain chain. Each view reports what it actually draws, and I say so in the comment on the search.

Components left out through FilteredOut have no node, so a loop that only closes through one of them is not highlighted. I think that is right: marking edges as cyclic when the picture shows no way back would only confuse. The Packager builds a new MpmsDependencyGraph and fills its filter before it calls Set, so the groups always match the current filter. Should Set ever run twice on one instance, the groups are cleared first and recomputed over all edges collected so far.

For the tooltip I go through components and then packages and keep the members of the group other than the node itself. That gives the names in the same order as Nodes, so the text is stable from one rendering to the next, which the order of a hash set would not promise. It uses DisplayName, the same text that stands in the boxes, so the user can find the nodes named. The whole tooltip still goes through HtmlEncode, so names with special characters stay harmless in the markup.

The id and class of each node's group stay as they are. The Packager matches a clicked id through HasNode and HasComponent, and a style sheet probably relies on the component, package and selected classes. A new class for nodes on a cycle would be possible, but the edges carry the message well enough and I would rather not touch what others may select on. The comments that speak of one arrowhead for every dependency edge, and the summary at the top, need to be brought into line.

Tests should pin down a pair of mutual dependencies, a loop of three, and a node that points into a loop without being part of it, checking which polylines refer to arrow-cycle. Two separate loops joined by a single edge are worth a case too, because that joining edge must stay plain and neither tooltip may name nodes of the other loop. A diagram without cycles should contain no trace of the second marker. The last case I want is the p1, p2, p3 example in both modes, as it shows the highlight follows the drawn edges.

@@ -1,9 +1,10 @@
 /*
  * Collects the nodes and edges to draw in Set and turns them into SVG in RenderSvg, so Set must
  * run first; the theme it stores picks the colours. Set fills dictionaries of component and
- * package view models, plus sets of missing ids, stub-target packages and unique edges. RenderSvg
- * hands these to MSAGL for a layered layout. It then writes each edge as a sampled polyline and
- * each node as a group with a rounded rectangle and a label.
+ * package view models, plus sets of missing ids, stub-target packages and unique edges, and groups
+ * the nodes that lie on a dependency cycle. RenderSvg hands nodes and edges to MSAGL for a layered
+ * layout. It then writes each edge as a sampled polyline, highlighted where it is part of a cycle,
+ * and each node as a group with a rounded rectangle and a label.
  */
 using System.Globalization;
 using System.Net;
@@ -47,6 +48,11 @@
     /// Tuples compare by value, so each source and target pair is stored once.
     /// </summary>
     private readonly HashSet<Tuple<string, string>> edges = new();
+    /// <summary>
+    /// For each node on a dependency cycle, all nodes that it reaches and that reach it back,
+    /// itself included; the nodes of one group share the same set. Other nodes have no entry.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> cycles = new();
     private SharedConstants.Theme theme;
 
     public MpmsDependencyGraph(ILoggerFactory loggerFactory)
@@ -108,7 +114,76 @@
             if (source != null && target != null && source != target && Nodes.Contains(source) && Nodes.Contains(target))
                 edges.Add(Tuple.Create(source, target));
         }
+        FindCycles();
         logger.LogDebug("Dependency graph with {0} nodes and {1} edges", components.Count + packages.Count, edges.Count);
+    }
+
+    /// <summary>
+    /// Groups the nodes that depend on each other in a circle, judged by the drawn edges only.
+    /// Without package nodes the edges join components, so two components can form a cycle although
+    /// none of their packages do: with p1 and p3 in A and p2 in B, p1→p2 and p2→p3 give A→B and B→A.
+    /// </summary>
+    private void FindCycles()
+    {
+        cycles.Clear();
+        var predecessors = edges.ToLookup(edge => edge.Item2, edge => edge.Item1);
+        var visited = new HashSet<string>();
+        // In reverse finish order, walking the edges backwards from a node reaches, among the nodes
+        // not yet visited, exactly those that the node also reaches itself.
+        foreach (var root in Enumerable.Reverse(FinishOrder()))
+        {
+            if (!visited.Add(root)) continue;
+            var members = new List<string> { root };
+            for (int i = 0; i < members.Count; i++)
+                members.AddRange(predecessors[members[i]].Where(id => visited.Add(id)));
+            // Self edges are never stored, so a node on its own is not a cycle.
+            if (members.Count < 2) continue;
+            var cycle = new HashSet<string>(members);
+            foreach (var id in members)
+                cycles[id] = cycle;
+        }
+    }
+
+    /// <summary>
+    /// All nodes, each one listed once the depth-first walk has handled everything it leads to. The
+    /// walk keeps its own stack, so long dependency chains do not deepen the call stack.
+    /// </summary>
+    private List<string> FinishOrder()
+    {
+        var successors = edges.ToLookup(edge => edge.Item1, edge => edge.Item2);
+        var finished = new List<string>();
+        var visited = new HashSet<string>();
+        var path = new Stack<(string Id, IEnumerator<string> Next)>();
+        foreach (var root in Nodes)
+        {
+            if (!visited.Add(root)) continue;
+            path.Push((root, successors[root].GetEnumerator()));
+            while (path.Count > 0)
+            {
+                var (id, next) = path.Peek();
+                if (!next.MoveNext())
+                {
+                    finished.Add(id);
+                    path.Pop();
+                }
+                else if (visited.Add(next.Current))
+                    path.Push((next.Current, successors[next.Current].GetEnumerator()));
+            }
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// Tooltip line naming the other nodes of the cycle, in the order of Nodes; empty for a node
+    /// that is on no cycle.
+    /// </summary>
+    private string CycleNote(string id)
+    {
+        if (!cycles.TryGetValue(id, out var cycle)) return "";
+        var others = components.Concat(packages)
+            .Where(node => node.Key != id && cycle.Contains(node.Key))
+            .Select(node => node.Value.DisplayName);
+        return "\nIn a dependency cycle with " + string.Join(", ", others);
     }
 
     public string RenderSvg()
@@ -145,18 +220,32 @@
         string Y(double y) => N(box.Top - y);
         var svg = new StringBuilder();
         svg.Append($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{N(box.Width)}\" height=\"{N(box.Height)}\">");
-        // One arrowhead marker, filled with the text colour, is shared by every dependency edge.
-        svg.Append($"<defs><marker id=\"arrow\" viewBox=\"0 0 10 10\" refX=\"10\" refY=\"5\" markerWidth=\"8\" markerHeight=\"8\" orient=\"auto\"><path d=\"M0,0 L10,5 L0,10 z\" fill=\"{font}\"/></marker></defs>");
+        // Orange, because red already stands for missing nodes.
+        string cycleColor = dark ? "rgb(255,167,38)" : "rgb(230,126,34)";
+        string Marker(string id, int size, string color) =>
+            $"<marker id=\"{id}\" viewBox=\"0 0 10 10\" refX=\"10\" refY=\"5\" markerWidth=\"{size}\" markerHeight=\"{size}\" orient=\"auto\"><path d=\"M0,0 L10,5 L0,10 z\" fill=\"{color}\"/></marker>";
+        // One arrowhead marker, filled with the text colour, is shared by the plain dependency edges,
+        // a second one by those on a cycle. Marker sizes count in stroke widths, so size 4 on the
+        // cycle edges of width 2 is as large as size 8 on the plain ones.
+        svg.Append($"<defs>{Marker("arrow", 8, font)}{(cycles.Count > 0 ? Marker("arrow-cycle", 4, cycleColor) : "")}</defs>");
         foreach (var edge in geometry.Edges)
         {
             var curve = edge.Curve;
             // Eleven points, evenly spaced over the curve's parameter range at 0, 0.1 … 1 of the
             // way, approximate the curve as a polyline.
             var points = Enumerable.Range(0, 11).Select(i => curve[curve.ParStart + (curve.ParEnd - curve.ParStart) * i / 10]);
+            var source = (string)edge.Source.UserData;
+            var target = (string)edge.Target.UserData;
             // An edge from a component to a package is the containment edge added in Set and is
-            // drawn dashed without an arrow; every other edge gets the arrowhead.
-            bool contains = components.ContainsKey((string)edge.Source.UserData) && packages.ContainsKey((string)edge.Target.UserData);
-            svg.Append($"<polyline fill=\"none\" stroke=\"{font}\" points=\"{string.Join(" ", points.Select(p => X(p.X) + "," + Y(p.Y)))}\"{(contains ? " stroke-dasharray=\"4\"" : " marker-end=\"url(#arrow)\"")}/>");
+            // drawn dashed without an arrow; every other edge gets an arrowhead.
+            bool contains = components.ContainsKey(source) && packages.ContainsKey(target);
+            // Within one group the target always leads back to the source, so the edge is part of a
+            // cycle. An edge that only leads into or out of a group is not.
+            bool onCycle = cycles.TryGetValue(source, out var cycle) && cycle.Contains(target);
+            string style = contains ? " stroke-dasharray=\"4\""
+                : onCycle ? " stroke-width=\"2\" marker-end=\"url(#arrow-cycle)\""
+                : " marker-end=\"url(#arrow)\"";
+            svg.Append($"<polyline fill=\"none\" stroke=\"{(onCycle ? cycleColor : font)}\" points=\"{string.Join(" ", points.Select(p => X(p.X) + "," + Y(p.Y)))}\"{style}/>");
         }
         foreach (var (id, node) in nodes)
         {
@@ -173,9 +262,9 @@
             // The group id is the HTML-encoded node id, and selected ids add the class "selected"
             // after "component" or "package".
             svg.Append($"<g id=\"{WebUtility.HtmlEncode(id)}\" class=\"{(isComponent ? "component" : "package")}{(SelectedOnDiagram.Contains(id) ? " selected" : "")}\">");
-            // The title carries the full Name as a tooltip, while the text below shows the
-            // DisplayName.
-            svg.Append($"<title>{WebUtility.HtmlEncode(vm.Name)}</title>");
+            // The title carries the full Name as a tooltip, followed by the other nodes of its
+            // cycle if there is one, while the text below shows the DisplayName.
+            svg.Append($"<title>{WebUtility.HtmlEncode(vm.Name + CycleNote(id))}</title>");
             svg.Append($"<rect x=\"{X(b.Left)}\" y=\"{Y(b.Top)}\" width=\"{N(b.Width)}\" height=\"{N(b.Height)}\" rx=\"4\" fill=\"{fill}\" stroke=\"{border}\"/>");
             // Subtracting 4 in layout coordinates moves the baseline 4 units down in the SVG, so
             // the text sits roughly centred in its box.
